The chimera's FixedUpdate does more work than it needs to on every physics step. Each step it asks the Transforms of the current fly spot (or endSpot) and of the boss itself for world positions more than once, and runs a square-root distance check even though the target of a leg never changes until the next leg starts. Once the boss reaches endSpot it also requests its own destruction again on every step until it is actually gone. I want the per-step cost cut down with no change to where the boss flies, when it turns around, or when it is destroyed.

FixedUpdate is the one method here that runs every physics step for as long as the boss exists, so it is where per-step waste adds up. In the in-range branch it reads trans.position into pos, calls rigid.MovePosition, and then calls Vector3.Distance(trans.position, flySpots[destinationID].position) against 0.5f. That is two reads of the boss's Transform, one read of the spot's Transform through an array index, and a square root, all to answer a yes-or-no question. The else branch, which runs while the boss finishes its leg at triple speed, does the same again, and GoToEndDestination does it against endSpot.position during the dive.

The cause is that the code keeps only half of what a leg consists of. SetDestination already fixes direction once per leg, so the boss flies in a straight line and is never re-aimed mid-leg. But the point it is flying to is looked up again from the Transform every step. Since direction was computed from that same point when the leg began, the point is effectively frozen for the leg already. Storing it next to direction costs one field and removes a Transform lookup per step.

So I add a destination Vector3 field that SetDestination(int) fills from flySpots[destID].position, and compute direction from it. Every place that changes destinationID goes through SetDestination: Start calls SetDestination(1), OnEnable calls SetDestination(1) on later enables, ResetBoss sets destinationID to 0 and calls SetDestination, and the random pick in FixedUpdate ends with SetDestination(destinationID). destinationID is private, so nothing outside the class can move it without the cached point following.

SetDestination(int) also sets destinationID twice and computes direction twice, the second time after the scale change. Changing localScale does not move the position, so the second computation yields the same vector as the first. I keep a single assignment of each. The Vector3 overload has the same duplicated direction line, and I drop the repeat there too while having it store dest into an endPosition field, since Die is its only caller and passes endSpot.position.

For the distance test I compare squared lengths against a constant equal to 0.5 times 0.5, so 0.25. Distance is never negative, so "distance < 0.5" holds exactly when "squared distance < 0.25", and likewise for the greater-than tests in the else branch and in GoToEndDestination. I keep the comparison on Vector3, subtracting the current Vector3 position from the stored Vector3 target, rather than switching to Vector2, so any z difference still counts the way Vector3.Distance counted it.

To read the boss's Transform only once, I take trans.position into a local Vector3 current at the start of each branch and derive pos from it. In the in-range branch the old arrival check reads trans.position after MovePosition, but Rigidbody2D.MovePosition does not move the Transform immediately; the move happens during the physics simulation that follows FixedUpdate. So the old second read returns the same value as the first, and using current for the arrival check gives the same answer. I leave a comment saying so, because a reader could otherwise think the check now lags one step behind.

A worked example with two spots at (10, 1.5) and (13, 1.5) and the boss sitting on the first one heading to the second: under the present lines the check computes sqrt(9) = 3, which is not below 0.5, so the leg continues. Under the new lines it computes 9, which is not below 0.25, with the same result. A few steps later, with the boss 0.4 units short of (13, 1.5), the old code sees 0.4 < 0.5 and picks a new spot; the new code sees 0.16 < 0.25 and does the same on the same step.

GoToEndDestination has a separate weakness. Once the boss is within 0.5 units of endSpot it calls Destroy(gameObject, 1f), and because nothing records that, the next FixedUpdate lands in the same else branch and calls Destroy again, and so on for every step until the object is really destroyed. With the 0.02 step the file's own comment uses, that is about fifty redundant requests over the last second. I add a destroyScheduled flag that is set the first time and makes later calls return at once. The object is destroyed, so the flag never needs resetting.

The early return also stops the distance check during that last second. Under the present lines the boss stops calling MovePosition once it is inside 0.5 units, so it probably just sits there and keeps hitting the else branch; skipping the check changes nothing observable unless something external pushed the Rigidbody2D back out beyond 0.5 units in that second, which does not happen for a body that is only moved through MovePosition.

The one assumption the cache adds is that the fly spots and endSpot do not move while a leg is being flown. The existing code already leans on that: direction is fixed per leg, so if a spot moved mid-leg the boss would fly past it on the old line anyway. ResetBoss and OnEnable both call SetDestination, so any repositioning of the level between attempts is picked up when the fight restarts. Die reads endSpot.position at the moment of death, which is the same moment the dive direction is fixed.

I considered keeping the Transform lookups and only replacing Distance with sqrMagnitude, but the Transform access is the more expensive part of each step, and the cached point is natural here because direction is already cached alongside it. I also considered comparing against Vector2 targets to match pos, but that would quietly drop z from the arrival test, which is a behaviour change I do not want.

Nothing public changes. stop, defeated, hurt, spawnWait, grapeList, anim and the other fields keep their names and meaning; ResetBoss still sets destinationID to 0, resets spawnWait and hurt, clears the grapes and resets hp and the monitors. The fire coroutines, HitByProjectile, HurtCoolDown and Die keep their behaviour, and Die still triggers "dive" after fixing the end direction. The class header comment says FixedUpdate moves along a direction SetDestination fixes per leg; I extend it to mention the target point, and I update the comments inside the touched methods so they describe the stored point and the single destroy.

A test should pin down that the boss still switches legs at the same distance: place it inside and outside 0.5 units of its current spot and check destinationID only advances in the first case. Another should step the dive until the boss reaches endSpot and confirm the object is gone about a second later, and that "dive" is in the animator triggers. A check that after ResetBoss the boss flies toward flySpots[0] would cover the cached point being refreshed.

The remaining per-step work is the playerEntered and dead lookups, one read of the boss's Transform, one squared-length check and one MovePosition call, which is what the movement genuinely needs.

@@ -1,8 +1,8 @@
 /*
  * A flying boss that moves between the flySpots while the player is in range, fires shots from its
  * mouth cannon and launches grapes on two looping coroutines, and is hurt only by large banana
- * bullets. FixedUpdate moves it with Rigidbody2D.MovePosition along a direction that
- * SetDestination fixes once per leg. When the player leaves or dies, it finishes its current leg
+ * bullets. FixedUpdate moves it with Rigidbody2D.MovePosition along a direction and toward a
+ * target point that SetDestination fixes once per leg. When the player leaves or dies, it finishes its current leg
  * at triple speed and then stops. Four accepted hits call Die, which ends both fire loops,
  * completes checkpoint 2 and sends it toward endSpot, where it is destroyed. ResetBoss restores
  * hp, the fire interval and the monitors, and destroys every grape it spawned.
@@ -58,6 +58,25 @@
     /// Kept so that ResetBoss can cancel a cooldown that is still running.
     /// </summary>
     private Coroutine hurtRoutine;
+    /// <summary>
+    /// World position of flySpots[destinationID], stored by SetDestination when a leg begins so
+    /// that FixedUpdate does not ask the spot's Transform for it every physics step.
+    /// </summary>
+    private Vector3 destination;
+    /// <summary>
+    /// World position of endSpot, stored when Die aims the boss at it.
+    /// </summary>
+    private Vector3 endPosition;
+    /// <summary>
+    /// Square of the 0.5 unit arrival distance, so arrival checks compare squared lengths and
+    /// skip the square root.
+    /// </summary>
+    private const float arriveDistanceSqr = 0.5f * 0.5f;
+    /// <summary>
+    /// Set once the boss has reached endSpot and its destruction is scheduled, so that Destroy is
+    /// requested only once.
+    /// </summary>
+    private bool destroyScheduled;
 
     void Start () {
 		trans = gameObject.transform;
@@ -106,15 +125,15 @@
 	void SetDestination (int destID)
 	{
         destinationID = destID;
+        destination = flySpots[destID].position;
 		// A unit vector taken from the current position, so the boss flies in a straight line and
-		// is not re-aimed until the next SetDestination.
-		direction = (flySpots[destID].position - trans.position).normalized;
+		// is not re-aimed until the next SetDestination. The target point is kept with it, since
+		// both stay fixed for the whole leg.
+		direction = (destination - trans.position).normalized;
         Vector3 theScale = trans.localScale;
         // The sprite is turned toward the player, not toward the travel direction.
         theScale.x = FacePlayer();
         trans.localScale = theScale;
-        destinationID = destID;
-        direction = (flySpots[destID].position - trans.position).normalized;
     }
 
     int FacePlayer()
@@ -128,26 +147,34 @@
 
     void SetDestination(Vector3 dest)
     {
-        // Only Die uses this overload. It aims at endSpot and always sets the scale x to -1.
+        // Only Die uses this overload. It aims at endSpot and always sets the scale x to -1. The
+        // point is kept so that GoToEndDestination can test arrival against it every step.
+        endPosition = dest;
         direction = (dest - trans.position).normalized;
         Vector3 theScale = trans.localScale;
         theScale.x = -1;
         trans.localScale = theScale;
-        direction = (dest - trans.position).normalized;
     }
 
     void GoToEndDestination()
     {
         // Flies at twice flySpeed until it is within 0.5 units, then schedules its own
-        // destruction.
-        if (Vector3.Distance(trans.position, endSpot.position) > 0.5f)
-        {
-            Vector2 pos = trans.position;
+        // destruction once. The position is read from the Transform a single time per step and
+        // compared by squared length.
+        if (destroyScheduled)
+        {
+            return;
+        }
+        Vector3 current = trans.position;
+        if ((endPosition - current).sqrMagnitude > arriveDistanceSqr)
+        {
+            Vector2 pos = current;
             float speed = flySpeed * 2f;
             rigid.MovePosition(pos + direction * speed * Time.fixedDeltaTime);
         }
         else
         {
+            destroyScheduled = true;
             Destroy(gameObject, 1f);
         }
     }
@@ -164,14 +191,18 @@
 				anim.SetTrigger ("fly");
 				stop = false;
 			}
-			Vector2 pos = trans.position;
+			// The Transform is read once per step. MovePosition only takes effect in the physics
+			// step, so the arrival test below still sees this same position.
+			Vector3 current = trans.position;
+			Vector2 pos = current;
 			float speed = flySpeed;
 			// Each physics step moves flySpeed times fixedDeltaTime, for example 5 times 0.02
 			// gives 0.1 units.
 			rigid.MovePosition (pos + direction * speed * Time.fixedDeltaTime);
 
-			// If the Chimera reaches their destination, set the opposite side
-			if (Vector3.Distance (trans.position, flySpots [destinationID].position) < 0.5f) {
+			// If the Chimera reaches their destination, set the opposite side. The destination
+			// was stored when the leg began, and squared lengths spare a square root per step.
+			if ((destination - current).sqrMagnitude < arriveDistanceSqr) {
 				// Decide whether to zip to random spot or next spot in line
 				int randSpot = Random.Range (0, flySpots.Length);
 				// If the random pick is the current spot, it moves to the next spot instead. With
@@ -190,9 +221,10 @@
         {
             // With the player gone or dead, it completes the current leg at triple speed. Setting
             // stop makes the next entry trigger "fly" again.
-            if (Vector3.Distance(trans.position, flySpots[destinationID].position) > 0.5f)
+            Vector3 current = trans.position;
+            if ((destination - current).sqrMagnitude > arriveDistanceSqr)
             {
-                Vector2 pos = trans.position;
+                Vector2 pos = current;
                 float speed = flySpeed * 3f;
                 rigid.MovePosition(pos + direction * speed * Time.fixedDeltaTime);
             }
